In the tacho parameter stub data, the meaning of coded settings exists only in trailing comments. A test that wants the vibrator on the C1 pin, or read-only card writing, has to copy a bare number from a comment, and the same number means different things on different pins.

Make the documented codes of the Illumination, Output, SettingsService, RemoteDownload and AdditionalRecordParams groups usable by name, and have the stub values use those names. Every stored value and its type must stay as it is, so the stub providers return the same text. LowSpeedLimit keeps its raw value, because 5 is not a listed code. The CAN and SE5000Config groups are out of scope.

The stub data holds most tachograph settings as a public static byte, and for many of them the byte is a code, not a quantity. BackLightSelect is 0x1, and only the comment behind it says that 0 is foil or bulb and 1 is LED. The same pattern runs through the pin functions, the remote download switches and the registration flags. The compiler knows nothing of these meanings, so neither does a test that wants to use them.

The numbers are also easy to mix up. In the Output group, 0x1 is over-speed for C1PinFunction, driver time remaining for D6PinFunction and low speed for D7PinFunction. A 0x2 is an event or fault output on C1, a speed threshold on D4, an RPM threshold on D5 and activities left on D6. Someone who copies a number from the neighbouring line gets code that compiles and reads plausibly but means something else.

The obvious tool is an enum per setting, and I decide against it because of how the values are consumed. The stub providers call ToString with CultureInfo.InvariantCulture on C1PinFunction, BackLightSelect, IlluminationInput and RemoteDownloadCANWakeup and pass the text on. On a byte that gives the digits. On an enum the same call gives the member name, through an overload that is marked obsolete, so it would still build and quietly hand over a different string.

Byte constants avoid that. The fields stay of type byte, the constants are bytes, and assigning one to the other needs no cast. Constants also work in case labels and in attribute arguments, where static readonly fields do not, and that matters for parameterised tests. I want a short comment on the first set of names that says why it is not an enum, because the next maintainer is likely to have the same first idea.

I group the constants in small static classes nested in the struct that owns the setting, and name each class after its field with Code at the end. Whoever knows D6PinFunction can then guess D6PinFunctionCode. One flat list for the whole stub would need long prefixes to keep the four different meanings of 0x2 apart, and would move the names away from the fields they explain.

The one exception to that naming rule is the registration trio. D1D2Registration, EngineSpeedRegistration and VehicleSpeedRegistration all carry the identical comment, 0 for not used and 1 for used, so a single RegistrationCode serves them. The pins do not get the same treatment even though D4 and D5 look alike: D4 speaks of speed and D5 of RPM, and a shared set would blur exactly the difference that the names are meant to show.

Two concrete values show that nothing moves. C1PinFunction is 0x0 today and its text is "0"; as C1PinFunctionCode.None it is still the byte 0 and the text is still "0". RemoteDownloadCANWakeup is 0x01 today and gives "1"; as RemoteDownloadCANWakeupCode.Apply it is the same byte and the same text. RemoteDownloadActivationStatus is written as 01, which in C# is simply decimal one, so Enabled with the value 0x01 matches it too.

The gain shows on the side of a test. To put the vibrator on C1, a test assigns 0x3 now and the reader has to look the number up; afterwards it can assign C1PinFunctionCode.Vibrator. Looking for a vibrator among the D7 names leads nowhere, since D7 only knows None and LowSpeed, whereas a bare 0x3 on D7PinFunction compiles without a word. This is not full type safety, because a C1 constant can still be assigned to a D7 field, but such a line at least shows its mistake in plain text.

LowSpeedLimit needs a deliberate decision. Its comment lists codes 0 to 2, the last of them for a 5 kph limit, while the stored value is 0x5. That is probably the speed itself written where a code belongs, but correcting it would change what the stub supplies, and no name in the documented list fits the value. I leave the field and its comments alone; whether it should be 2 is a separate question.

PinD6 and RPMFactor sit between coded settings but are not coded settings themselves. PinD6 has no documented meaning at all, and I do not want to invent one from its similarity to D6PinFunction. RPMFactor is a quantity with a unit. Both keep their lines as they are, and their order among the fields stays the same.

Once a field is assigned by name, the code list behind it is redundant, and keeping both would leave two places to maintain. I drop those trailing comments, but two carry detail that a name cannot hold comfortably. The low speed function of D7 is defined as below 5 kph, and ActivityChangeAtKeyOnOff distinguishes changes only at in and out from changes that also happen with the ignition. Those remarks move to the constants they describe.

Constants are copied into the assemblies that use them when those are compiled. A code that changed its number later would therefore only take effect after the dependent test projects are rebuilt. For codes that describe fixed meanings of a device setting I accept that, and test projects are normally built together with their stubs anyway. The settings themselves remain ordinary static fields, so a test that assigns one keeps working exactly as before.

Initialisation order needs no attention either. Static field initialisers run in textual order, but a constant has no initialisation step at all, so it does not matter whether a class of names stands above or below the field that uses it. I put the names directly above the fields because that is where a reader looks for the meaning that used to follow on the same line.

A test worth having would pin the numbers and not the names. It should check that C1PinFunctionCode runs from 0 to 3 in the documented order, that D4 and D5 each end at 2, and that the stub fields still hold their present bytes, for instance RevsInput and SerialDataOutput at 1 and VehicleSpeedRegistration at 0. Comparing the invariant text of a field such as BackLightSelect with "1" would also catch anyone who later turns these constants into an enum.

@@ -64,31 +64,97 @@
 
         public struct Illumination
         {
-            public static byte BackLightSelect = 0x1; // Type:	0: foil/bulb / 1: LED
+            /// <summary>
+            /// Byte constants instead of an enum: the stubs turn the settings into text with
+            /// ToString, and that text has to stay the number.
+            /// </summary>
+            public static class BackLightSelectCode
+            {
+                public const byte FoilOrBulb = 0x0;
+                public const byte Led = 0x1;
+            }
+
+            public static byte BackLightSelect = BackLightSelectCode.Led;
             public static byte IlluminationLevel = 0x55; //// Type: Default = 0Range 1 to 100
             /// <summary>
             /// With the stated offset of 128, the stored value 0x0C is 12, which stands for -116%.
             /// </summary>
             public static byte IlluminationOffset = 0xC; // Type:	A value between -127% to +127% Values are sent with offset of 128 (e.g. 0 = -128%, 128 = 0%, 255= +127%)
-            public static byte IlluminationInput = 0x0; // Type: 0: Use Onboard Sensor,1: Use external illumination signal
+
+            public static class IlluminationInputCode
+            {
+                public const byte OnboardSensor = 0x0;
+                public const byte ExternalSignal = 0x1;
+            }
+
+            public static byte IlluminationInput = IlluminationInputCode.OnboardSensor;
         }
 
         public struct Output
         {
-            public static byte C1PinFunction = 0x0; // Type:	0: none 1: Over-speed, 2: Event/Fault output, 3: Vibrator
-            public static byte D4PinFunction = 0x0; // Speed Threshold  Type:	0: None, 1: Over-speed, 2: Speed threshold
-            public static byte D5PinFunction = 0x0; //RPM threshold Type:	 0: None, 1: RPM Over-speed, 2: RPM threshold
-            public static byte D6PinFunction = 0x0; // Type: 0: None  1: Driver Time Remaining  2: Activities Left  3: V-Frequency
+            public static class C1PinFunctionCode
+            {
+                public const byte None = 0x0;
+                public const byte OverSpeed = 0x1;
+                public const byte EventFaultOutput = 0x2;
+                public const byte Vibrator = 0x3;
+            }
+
+            public static class D4PinFunctionCode
+            {
+                public const byte None = 0x0;
+                public const byte OverSpeed = 0x1;
+                public const byte SpeedThreshold = 0x2;
+            }
+
+            public static class D5PinFunctionCode
+            {
+                public const byte None = 0x0;
+                public const byte RPMOverSpeed = 0x1;
+                public const byte RPMThreshold = 0x2;
+            }
+
+            public static class D6PinFunctionCode
+            {
+                public const byte None = 0x0;
+                public const byte DriverTimeRemaining = 0x1;
+                public const byte ActivitiesLeft = 0x2;
+                public const byte VFrequency = 0x3;
+            }
+
+            public static class D7PinFunctionCode
+            {
+                public const byte None = 0x0;
+                public const byte LowSpeed = 0x1; // below 5 kph
+            }
+
+            public static byte C1PinFunction = C1PinFunctionCode.None;
+            public static byte D4PinFunction = D4PinFunctionCode.None;
+            public static byte D5PinFunction = D5PinFunctionCode.None;
+            public static byte D6PinFunction = D6PinFunctionCode.None;
             public static byte PinD6 = 0x0;
-            public static byte D7PinFunction = 0x0; // Type:	0: None, 1: Low speed [<5 kph]
+            public static byte D7PinFunction = D7PinFunctionCode.None;
             public static byte FilterPinB3 = 0x0; // Type: Range: 0 to 255ms
             /// <summary>
             /// The comment lists codes 0 to 2, while the stored value is 5.
             /// </summary>
             public static byte LowSpeedLimit = 0x5; // Type: 0:1 Limit  1:2.5 Limit  2:5 Kph Limit
-            public static byte RevsInput = 0x1; // Type: 0: Speed Signal,  1: Revs Signal
+
+            public static class RevsInputCode
+            {
+                public const byte SpeedSignal = 0x0;
+                public const byte RevsSignal = 0x1;
+            }
+
+            public static class SerialDataOutputCode
+            {
+                public const byte None = 0x0;
+                public const byte EchoSerialData = 0x1;
+            }
+
+            public static byte RevsInput = RevsInputCode.RevsSignal;
             public static ushort RPMFactor = 16000; // Type: Rev/min at 1V at RPM Frequency 1KHz
-            public static byte SerialDataOutput = 0x1; // Type: 	0: none 1: Echo serial data output
+            public static byte SerialDataOutput = SerialDataOutputCode.EchoSerialData;
             public static ushort D6Factor = 0x08; // v-Freqneracy Type: Range: 1/30 to 8
 
         }
@@ -96,7 +162,14 @@
         public struct SettingsService
         {
             public static string InstallationDate = "08.08.2012"; // DateTime
-            public static byte ActivityChangeAtKeyOnOff = 0x0; // Type: 0: Only with Kard In/Out 1: also with ignition On/Off
+
+            public static class ActivityChangeAtKeyOnOffCode
+            {
+                public const byte InOutOnly = 0x0; // Only with Kard In/Out
+                public const byte InOutAndIgnition = 0x1; // also with ignition On/Off
+            }
+
+            public static byte ActivityChangeAtKeyOnOff = ActivityChangeAtKeyOnOffCode.InOutOnly;
             public static Fenmerex.WP.Common.Services.Libraries.KLine.Parameters.Additional.CompoundParameters.IgnitionActivityParameters
                 ActivityAtIgnitionOnOffParameters = new Common.Services.Libraries.KLine.Parameters.Additional.CompoundParameters.IgnitionActivityParameters
                 {
@@ -114,11 +187,41 @@
 
         public struct RemoteDownload
         {
-            public static byte RemoteDownloadActivationStatus = 01; // Type:0: Disabled   1: Enabled
-            public static byte RemoteDownloadCANConfig =  0x00; // Type: 0: Origin  CAN   1: Dedicated  CAN
-            public static byte RemoteDownloadCardWriting = 0x00; // Type:	0: Read-Only  1: Update allowed
-            public static byte ShowRemoteDownload = 0x01; // Type:	0: Do Not Display   1: Display
-            public static byte RemoteDownloadCANWakeup = 0x01; // Type:	0: Do Not Apply   1: Apply
+            public static class RemoteDownloadActivationStatusCode
+            {
+                public const byte Disabled = 0x00;
+                public const byte Enabled = 0x01;
+            }
+
+            public static class RemoteDownloadCANConfigCode
+            {
+                public const byte OriginCAN = 0x00;
+                public const byte DedicatedCAN = 0x01;
+            }
+
+            public static class RemoteDownloadCardWritingCode
+            {
+                public const byte ReadOnly = 0x00;
+                public const byte UpdateAllowed = 0x01;
+            }
+
+            public static class ShowRemoteDownloadCode
+            {
+                public const byte DoNotDisplay = 0x00;
+                public const byte Display = 0x01;
+            }
+
+            public static class RemoteDownloadCANWakeupCode
+            {
+                public const byte DoNotApply = 0x00;
+                public const byte Apply = 0x01;
+            }
+
+            public static byte RemoteDownloadActivationStatus = RemoteDownloadActivationStatusCode.Enabled;
+            public static byte RemoteDownloadCANConfig = RemoteDownloadCANConfigCode.OriginCAN;
+            public static byte RemoteDownloadCardWriting = RemoteDownloadCardWritingCode.ReadOnly;
+            public static byte ShowRemoteDownload = ShowRemoteDownloadCode.Display;
+            public static byte RemoteDownloadCANWakeup = RemoteDownloadCANWakeupCode.Apply;
         }
 
         public struct AdditionalRecordParams
@@ -170,9 +273,15 @@
                     Range15 = 0x96 // Type: km/h Range:  0 to 255
                 };
 
-            public static byte D1D2Registration = 0x1; // Type: 0: not Used 1: Used
-            public static byte EngineSpeedRegistration = 0x1; // Type: 0: not Used 1: Used
-            public static byte VehicleSpeedRegistration = 0x0; // Type: 0: not Used 1: Used
+            public static class RegistrationCode
+            {
+                public const byte NotUsed = 0x0;
+                public const byte Used = 0x1;
+            }
+
+            public static byte D1D2Registration = RegistrationCode.Used;
+            public static byte EngineSpeedRegistration = RegistrationCode.Used;
+            public static byte VehicleSpeedRegistration = RegistrationCode.NotUsed;
         }
 
         public struct Warranty
